The read-only state of the decimal editor doesn't hold together. Setting ReadOnly to true twice loses the focus colour for good. Assigning ActiveColor on a read-only editor brings the highlight back, and reading it there gives an empty colour. Setting ReadOnly to false on an editor that is already editable can overwrite its focus colour. Buttons switched on through ShowCalcButton or ShowExtButton while read-only are clickable.

ActiveColor should always report the configured colour, the highlight should appear only when editable, redundant ReadOnly assignments should leave the colour alone, and buttons added while read-only should start disabled.

The focused background has two homes: the live AppearanceFocused.BackColor and the private _backColor, which holds the colour while the editor is read-only. Nothing records which of the two is authoritative at a given moment. The ReadOnly setter copies from live to saved whenever it receives true and from saved to live whenever it receives false, without asking whether the state really changes. ActiveColor writes both and reads only the live one. Each piece works for a single clean toggle and goes wrong outside it.

The clearest failure is a repeated assignment. Take ActiveColor set to LightYellow, then ReadOnly = true twice, then ReadOnly = false. At present the first true saves LightYellow and clears the appearance, the second true saves Color.Empty over it, and the final false restores Color.Empty, so the highlight is gone for good. With the new lines the second true finds the colour already put away and leaves _backColor alone, so the final false brings LightYellow back. Form code that recomputes the read-only state on every refresh would easily produce this sequence.

The opposite redundancy also does harm. If someone sets Properties.AppearanceFocused.BackColor directly on an editable editor and _backColor was never written, ReadOnly = false replaces that colour with the field's default, which is the empty colour. There is nothing to restore in that case, so the false branch should act only when a colour has actually been put away.

ActiveColor has its own version of the problem. On a read-only editor the setter writes the live appearance, so assigning LightGreen makes the highlight show although the editor is meant to have none, while the getter returns Color.Empty even though the colour is still held. A read of that property followed by a later write of the same value would therefore erase the setting, and a form designer that stores the property's value probably stores the empty colour too. I want the getter to return the kept colour while it is hidden, and the setter to record the new colour without showing it until the editor becomes editable. Callers that read ActiveColor on a read-only editor will see a real colour where they now get an empty one, which is intended.

To decide which home is authoritative I add a boolean, _focusColorHidden, true exactly while the colour is parked in _backColor. I considered testing the ReadOnly property itself, comparing the old value with the new one. But the repository item probably carries its own read-only flag that can be set without going through this setter, and then the property would say read-only while nothing had been saved. I also considered treating an empty live colour as the sign that it is parked, but empty is a legitimate focus colour and would be confused with the hidden state. The flag describes precisely what this setter has done.

The true branch still clears the live appearance on every call, not only on the first. That keeps the rule that a read-only editor shows no highlight after ReadOnly = true, even if something painted the appearance directly in between. Such a direct colour is not adopted as the one to restore, because ActiveColor is the route for changing it while read-only.

Buttons suffer from the same ordering gap. The ReadOnly setter gives every button present Enabled = !value, but a button that ShowCalcButton or ShowExtButton creates afterwards is added as constructed and so accepts clicks. Setting Enabled from ReadOnly before the button joins the collection makes the result the same whichever property is assigned first. On an editable editor this yields true, so nothing differs there, and a later ReadOnly = false enables the button along with the rest.

Tests should pin the double true followed by false with LightYellow, a direct appearance colour surviving a redundant false, and ActiveColor = LightGreen on a read-only editor: the getter gives LightGreen, the live appearance stays empty, and ReadOnly = false then shows LightGreen. For both button properties, switching the button on while read-only should give a disabled button that becomes enabled once ReadOnly is cleared. A plain single toggle deserves a check too, since it has to keep restoring the colour as it does now.

@@ -39,6 +39,11 @@
         /// by both ActiveColor and the ReadOnly setter.
         /// </summary>
         private Color _backColor;
+        /// <summary>
+        /// True while the focus colour is kept only in _backColor because the ReadOnly setter has
+        /// cleared the focused appearance.
+        /// </summary>
+        private bool _focusColorHidden = false;
         private DevExpress.XtraEditors.Repository.RepositoryItemCalcEdit fProperties;
         #endregion
 
@@ -76,15 +81,24 @@
         Description("Kolor przyjmowany przez kontrolkę jeśli dostanie <i>focus</i>.")]
         public Color ActiveColor
         {
-            // The getter reads the live focused appearance, so it returns Color.Empty while
-            // ReadOnly is on even though _backColor keeps the earlier colour.
-            get { return this.Properties.AppearanceFocused.BackColor; }
+            // While the highlight is hidden the live appearance is empty, so the configured
+            // colour is taken from _backColor instead.
+            get
+            {
+                if (_focusColorHidden)
+                    return _backColor;
+
+                return this.Properties.AppearanceFocused.BackColor;
+            }
             set 
             {
-                // Recorded here as well so that a later ReadOnly = false restores this colour
-                // instead of an older one.
+                // Always recorded, so that a later ReadOnly = false restores this colour instead
+                // of an older one.
                 _backColor = value;
-                this.Properties.AppearanceFocused.BackColor = value;
+
+                // A read-only editor must not start showing a highlight.
+                if (!_focusColorHidden)
+                    this.Properties.AppearanceFocused.BackColor = value;
             }
         }
 
@@ -111,16 +125,23 @@
 
                 if (value)
                 {
-                    // The current focus colour is saved before being cleared, so a read-only
-                    // editor shows no highlight when focused.
-                    _backColor = this.Properties.AppearanceFocused.BackColor;
+                    // Saved only on the way into the read-only state. On a repeated true the
+                    // appearance is already cleared, and saving it again would lose the colour.
+                    if (!_focusColorHidden)
+                    {
+                        _backColor = this.Properties.AppearanceFocused.BackColor;
+                        _focusColorHidden = true;
+                    }
+
+                    // A read-only editor shows no highlight when focused.
                     this.Properties.AppearanceFocused.BackColor = System.Drawing.Color.Empty;
                 }
-                else
-                {
-                    // Restores whatever _backColor holds, which is the colour saved by the last
-                    // ReadOnly = true or set by ActiveColor.
+                else if (_focusColorHidden)
+                {
+                    // Restores the colour saved by ReadOnly = true or set by ActiveColor since
+                    // then. An editor that was already editable keeps its current colour.
                     this.Properties.AppearanceFocused.BackColor = _backColor;
+                    _focusColorHidden = false;
                 }
             }
         }
@@ -222,6 +243,8 @@
                         return;
 
                     EditorButton fEditorButton = new EditorButton(ButtonPredefines.Right);
+                    // A button added while read-only starts disabled like the existing ones.
+                    fEditorButton.Enabled = !this.ReadOnly;
                     this.Properties.Buttons.Add(fEditorButton);
                 }
                 else
@@ -270,6 +293,8 @@
                         return;
 
                     EditorButton fEditorButton = new EditorButton(ButtonPredefines.Combo);
+                    // A button added while read-only starts disabled like the existing ones.
+                    fEditorButton.Enabled = !this.ReadOnly;
                     this.Properties.Buttons.Add(fEditorButton);
                 }
                 else
